Damage to these elements is unreliable at both ends of their life. ApplyDamage drops the fractional part of every hit, so anything dealing less than one point per call, such as 0.5, never hurts them at all, and 2.9 counts as 2. At the other end, once health reaches zero the element keeps acting as though alive during its shrink: it still swallows points, still gets slowed by spheres, and a repeated direct Explode call restarts the shrink and replays the death sound. Damage should add up exactly, the health bar should show partial damage, and a dying element should stop interacting.

Today ApplyDamage turns the incoming float into an int with a plain cast and passes Health minus that to ChangeHealth. The cast truncates toward zero, so every fraction is thrown away. Any source that deals damage in small float steps, say 0.5 per tick, leaves the element untouched forever: each call computes Health minus 0, and ChangeHealth just re-shows the indicator at the same value. A 2.9 hit removes 2. The file says this in its own comment, which suggests it was known rather than intended. Because Health is an int that other code reads and sets in the inspector, the cure cannot be to make Health a float; it has to stay a whole number.

My approach is to keep a running remainder next to Health. Each positive hit adds to that pending amount, the whole part is taken off Health through ChangeHealth, and only the fraction below one stays pending. That keeps Health an int, keeps ChangeHealth as the single place where health changes and death is triggered, and makes the total damage dealt match the total health removed, give or take less than one point. The alternative of rounding each hit instead of truncating would only move the error around: 0.4 hits would still do nothing and 0.6 hits would do far too much.

Float sums are a trap here. Ten additions of 0.1 land just above 1.0 in single precision, but other float sums can land just below a whole number, and a plain floor would then keep a whole point pending. I add a tiny epsilon before flooring and clamp what is left at zero, so that such sums reach a whole point and the remainder never goes slightly negative after subtracting a whole that the epsilon pushed over.

Negative damage needs a decision. The current lines compute Health - (int)dmg for any sign, so -2.9 raises Health by 2 with no upper clamp. Some caller may be relying on that as healing, so I keep it exactly: a negative value still goes through the truncating cast and straight into ChangeHealth, and it does not touch the pending fraction. Only non-negative damage is accumulated.

Two worked examples. With Health 15 and MaxHealth 15, a call with 0.5 today gives ChangeHealth(15), the bar shows 1.0 and nothing ever changes no matter how many such calls follow. Under the new lines the first call leaves 0.5 pending, no whole point is taken, and the indicator shows (15 - 0.5) / 15, about 0.967; the second call makes the pending total 1.0, one point is removed, Health becomes 14 and pending returns to 0. A 2.9 hit on Health 6 today gives Health 4; with the new lines it gives Health 4 with 0.9 pending, and a later 0.1 takes it to 3.

The indicator should reflect the pending fraction, otherwise small hits look like they do nothing even though they count. I move the indicator update out of ChangeHealth into its own method so that ApplyDamage can refresh the bar when a hit adds only a fraction and no whole point changes. The progress becomes Health minus the pending amount, clamped at zero, over MaxHealth. The existing example in the comment still holds when nothing is pending: 6 of 15 shows 0.4. With 0.5 pending it shows 5.5 / 15, about 0.367. Old callers that reached ChangeHealth with zero net change also got Show called; the fractional path calls Show too, so the bar still pops up on every hit.

When Health drops to zero I clear the pending fraction. There is nothing left to damage, and a leftover 0.9 would otherwise be subtracted from an already empty bar; the clamp would hide that, but it is cleaner not to carry state past death at all.

The second half of the problem is the death window. ChangeHealth guards the call to Explode with ScaleTween == null, which only protects that one path. Explode itself has no guard: every call builds a fresh tween through CreateTween, assigns it over ScaleTween, plays it and plays the death sound again. Bomb calls Explode directly from its collision handler, so a bomb touched twice during its 0.1-second shrink probably starts a second tween whose completion handler runs OnSizeDownComplete again. Meanwhile OnPointHit still kills points and decrements health on an element that is already on its way out, and OnCollisionEnter2D still lets spheres slow it.

I introduce a dying flag that Explode sets on its first call and checks on every later one, returning early. That makes Explode idempotent for every caller, including direct ones, instead of relying on the ScaleTween check in one place. I still leave the ScaleTween == null condition in ChangeHealth: a subclass that overrides Explode without calling the base would never set the flag, and for such a class the old guard keeps today's behaviour. Whether any subclass does that still has to be checked; Bomb and Alien probably call into the base.

With the flag in place, ApplyDamage returns early when dying, next to the existing CachedTransform check. OnPointHit returns before killing the point, so points pass a dying element instead of being absorbed by something with no health left to lose; Alien's override and ReaperPaw both go through the base OnPointHit, so they get the same rule. OnCollisionEnter2D still clears OnMove as before but then returns if dying, and OnSphereHit checks the flag itself too, because subclasses may call it directly. I deliberately do not stop FixedUpdate from calling Move; whether the element should freeze while shrinking is a separate visual choice, and the task is about damage and interaction, not motion.

The file header currently states that ApplyDamage truncates damage to an int, which becomes false, so I rewrite that sentence and add one about the dying state. The comment in ChangeHealth about later hits finding the tween made also needs to describe the new guard, and the indicator comment gets an example that includes a pending fraction. The CreateTween comment stays true as it is.

Edge cases worth noting. MaxHealth of zero already divides by zero in the indicator; I do not change that. Extremely large or non-finite damage overflowed the int cast before and still does through FloorToInt, which is no worse. Damage of exactly zero adds nothing and simply re-shows the bar, as before. Healing while dying is ignored by the early return in ApplyDamage and cannot stop the shrink either, since Explode is already committed; the old code also could not stop the shrink once the tween existed.

A test should pin down that two 0.5 hits on a 15-health element leave it at 14 with nothing pending, that ten 0.1 hits remove exactly one point, that 2.9 followed by 0.1 removes three, that -2.9 still adds two, and that the indicator shows about 0.967 after a single 0.5 hit at full health. For the death side it should check that calling Explode twice creates one tween and one sound, and that a point hitting a dying element is neither killed nor costs health.

@@ -1,8 +1,11 @@
 /*
- * Damageable bouncing element with integer health. ApplyDamage truncates damage to an int. Each
- * Point hit that passes the layer mask kills the point and costs one health. At zero health a
- * 0.1-second shrink tween starts; when it completes, the death effect is activated under the same
- * parent and the object is destroyed. Collisions with spheres or bombs slow the element briefly in
+ * Damageable bouncing element with integer health. ApplyDamage carries fractions over between
+ * calls, so small hits add up and the health bar shows the pending part; negative damage is still
+ * truncated. Each Point hit that passes the layer mask kills the point and costs one health. At
+ * zero health a 0.1-second shrink tween starts; when it completes, the death effect is activated
+ * under the same parent and the object is destroyed. From the start of the shrink the element is
+ * dying: it ignores damage, points and sphere hits, and further Explode calls do nothing.
+ * Collisions with spheres or bombs slow the element briefly in
  * the cases OnSphereHit allows. Start sets dynamic physics, speed settings from GameSettings, and
  * MaxHealth from the inspector Health.
  */
@@ -26,6 +29,17 @@
         protected int MaxHealth = 15;
         protected MoveLooker _moveLooker;
         protected RandomMover _randomMover;
+
+        // Lets sums such as ten hits of 0.1 reach a whole point despite float rounding.
+        protected const float DamageEpsilon = 0.0001f;
+
+        // Damage below one whole health point that has not been taken off Health yet. It stays in
+        // [0, 1) while the element is alive and is cleared at zero health.
+        protected float _pendingDamage;
+
+        // Set by the first Explode call. From then on damage, points and sphere hits are ignored
+        // and Explode does nothing.
+        protected bool _isDying;
         
         public Transform GetTransform()
         {
@@ -40,12 +54,28 @@
         
         public void ApplyDamage(float dmg, bool checkConnections = true)
         {
-            if (CachedTransform != null)
-            {         
-                // The fraction is lost in the int cast: 2.9 damage removes 2 health. Nothing
-                // happens once CachedTransform is null.
-                ChangeHealth(Health - (int)dmg); 
-            }
+            // Nothing happens once CachedTransform is null or the death sequence has started.
+            if (CachedTransform == null || _isDying)
+                return;
+
+            if (dmg < 0f)
+            {
+                // Negative damage keeps its meaning: truncated toward zero and added to Health,
+                // so -2.9 restores 2. It leaves the pending fraction alone.
+                ChangeHealth(Health - (int)dmg);
+                return;
+            }
+
+            // Fractions are carried over instead of dropped: 2.9 damage removes 2 health now and
+            // keeps 0.9 pending, so a following 0.1 removes one more.
+            _pendingDamage += dmg;
+            int whole = Mathf.FloorToInt(_pendingDamage + DamageEpsilon);
+            _pendingDamage = Mathf.Max(_pendingDamage - whole, 0f);
+
+            if (whole > 0)
+                ChangeHealth(Health - whole);
+            else
+                UpdateHealthIndicator();
         }
 
         protected override void Start()
@@ -75,6 +105,9 @@
         public virtual void OnCollisionEnter2D(Collision2D col)
         {
             OnMove = false;
+
+            // A dying element no longer reacts to spheres or bombs.
+            if (_isDying) return;
             
             if (col.gameObject.CompareTag("Obstacle")) return;
 
@@ -91,6 +124,8 @@
         public virtual void OnPointHit(Point point)
         {           
             if (!point) return;
+            // A dying element has no health left to lose, so points pass it untouched.
+            if (_isDying) return;
             // Points on a layer included in IgnoreDamageMask are left alone: no kill and no health
             // loss.
             if ((IgnoreDamageMask & (1 << point.gameObject.layer)) != 0) return;
@@ -101,6 +136,9 @@
 
         protected virtual void OnSphereHit(Sphere otherSphere)
         {
+            if (_isDying)
+                return;
+
             // When reached from OnCollisionEnter2D, OnMove has just been cleared, so there the
             // slowdown is skipped whenever the other sphere is moving.
             if (otherSphere.IsPlayerSphere() || !OnMove)
@@ -114,20 +152,30 @@
 
         protected virtual void ChangeHealth(int newHealth)
         {
-            // Health is clamped at 0. Explode runs once: later hits find its shrink tween made.
+            // Health is clamped at 0. Explode runs once: it marks the element as dying and ignores
+            // later calls; the tween check covers subclasses that replace Explode entirely.
             Health = Mathf.Max(newHealth, 0);
-            if (Health <= 0f && ScaleTween == null)
-            {
-                Explode();
-            }
-
+            if (Health <= 0)
+            {
+                // Nothing is left to damage, so no fraction is carried past death.
+                _pendingDamage = 0f;
+                if (ScaleTween == null)
+                    Explode();
+            }
+
+            UpdateHealthIndicator();
+        }
+
+        protected void UpdateHealthIndicator()
+        {
             if (!HealthIndicator)
-                    return;
+                return;
 
             HealthIndicator.Show();
-            // Example: Health 6 of MaxHealth 15 shows 0.4. The float cast avoids integer division,
-            // which would give 0.
-            HealthIndicator.SetProgress((float)Health / MaxHealth);
+            // Example: Health 6 of MaxHealth 15 shows 0.4, or about 0.367 with 0.5 damage pending.
+            // The pending fraction is subtracted so small hits still move the bar.
+            float current = Mathf.Max(Health - _pendingDamage, 0f);
+            HealthIndicator.SetProgress(current / MaxHealth);
         }
 
         protected virtual void DecHealth()
@@ -137,6 +185,12 @@
 
         public virtual void Explode()
         {
+            // Only the first call starts the shrink; repeated direct calls no longer build a new
+            // tween or replay the death sound.
+            if (_isDying)
+                return;
+            _isDying = true;
+
             CreateTween();
             ScaleTween.play();
 
